A price-list entry carries an effective date range, but it cannot say whether it applies on a given day or at any time in a given period. Every caller has to compare the two dates itself and decide alone what an unset end date, a time of day or a backwards range means. The entry should answer both questions. Both end dates count, time of day is ignored, an end date that was never set means the price has no end, and a backwards range holds no day. Existing properties and the values they return must stay as they are.

Today the entry only stores its effective range. EffectiveToDate is a plain get and set over its field, and the comment on the two date fields says that both read DateTime.MinValue until set and that nothing checks their order. The facts needed to tell whether a price applies are therefore all here, but the rule for reading them is not. The report code builds these entries into a list and hands it on, so whoever receives them has to work the rule out again.

The obvious comparison goes wrong in two ordinary cases. Take an entry that runs from 1 April 2024 to 30 June 2024, both at midnight, and ask about 30 June at 15:20. A direct test of the to date against that moment says the price has ended, although its last day is not over. Take another that starts on 1 April 2024 and has no to date assigned. The getter gives 1 January of year 1, so a direct test says the price ended long ago, when no end was ever entered.

I want the rule next to the dates, in two forms. IsEffectiveBetween takes a first and a last day and tells whether the entry is in force on at least one day of that span. IsEffectiveOn takes one day and asks the same question with that day at both ends, so there is a single comparison to keep right. The period form earns its place because these entries feed a report, and a report probably covers a span more often than one day.

I make these methods rather than get-only properties. A question that needs a day as input cannot be a property anyway, and a ready-made property for today would tie the entry to the system clock. A new public property could also turn up in whatever binds or serializes the entry by its properties, and I would have to check that first. Methods avoid the matter, and the stored dates keep their present values.

The unset to date is treated as an end at the last possible day, inside the method only, so the getter still returns DateTime.MinValue to anyone who relies on it. An unset from date needs no special case, since DateTime.MinValue is never later than the day asked about. It follows that an entry with neither date set is in force on every day. I think that is the honest reading of a price with no limits, and the alternative, in force never, would hide prices whose range was simply not filled in.

Backwards ranges need their own test. With a from date of 10 May and a to date of 5 May, asked about 1 May to 31 May, the usual overlap comparison alone says yes, because 10 May is not after 31 May and 5 May is not before 1 May. Yet no single day lies inside that range. So I return false first when the start is after the end, and do the same when the span passed in runs backwards. I do not throw, because the class accepts such dates without complaint and a question about them should not be stricter than the setter.

With this in place the first example gives true on 30 June at 15:20 and false on 1 July, and the open-ended one gives true on 15 August 2024 and false on 31 March 2024. One thing still has to be checked: whether the data layer leaves a missing to date at DateTime.MinValue or fills in some other placeholder, since only the former counts as no end here.

Tests should pin the first and last day as included, the day on either side as excluded, a time of day on the last day, each date left unset, both left unset, and both kinds of backwards range. A span that merely touches the first or last day should give true. The comments on the class, the date fields and EffectiveToDate should also tell the reader about this meaning, because an unset date now says something it did not say before.

@@ -5,7 +5,8 @@
  * tariff references; stock and purchase UOM text; stock, batch and tolerance settings; and
  * quantity with rejected quantity. Every property is a bare get/set over its field, so all figures
  * are stored as assigned and none is derived from another. Only the five hierarchy ids are
- * initialized, to -1.
+ * initialized, to -1. Beside the properties, IsEffectiveOn and IsEffectiveBetween read the
+ * effective date range to tell whether the entry is in force; they change no field.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -31,7 +32,9 @@
         private string itemname;
         /// <summary>
         /// Both dates read DateTime.MinValue until set. The class does not check that the from date
-        /// precedes the to date.
+        /// precedes the to date when they are assigned. IsEffectiveOn and IsEffectiveBetween take a
+        /// to date still at DateTime.MinValue as no end date, and treat a range that runs backwards
+        /// as in force on no day.
         /// </summary>
         private DateTime effectivefromdate;
         private DateTime effectivetodate;
@@ -199,6 +202,10 @@
             get { return effectivefromdate; }
             set { effectivefromdate = value; }
         }
+        /// <summary>
+        /// The last day on which the entry is in force. Left unset, it still reads
+        /// DateTime.MinValue, which IsEffectiveOn and IsEffectiveBetween take as no end date.
+        /// </summary>
         public DateTime EffectiveToDate
         {
             get { return effectivetodate; }
@@ -427,5 +434,33 @@
             get { return rejectedquantity; }
             set { rejectedquantity = value; }
         }
+
+        /// <summary>
+        /// Tells whether the entry is in force on the given day. The from date and the to date both
+        /// count as days in force, and the time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return IsEffectiveBetween(day, day);
+        }
+        /// <summary>
+        /// Tells whether the entry is in force on at least one day from firstday to lastday, both
+        /// included. The time of day is ignored. A range that runs backwards holds no day, so the
+        /// result is false, whether it is the entry's own range or the one passed in.
+        /// </summary>
+        public bool IsEffectiveBetween(DateTime firstday, DateTime lastday)
+        {
+            DateTime start = effectivefromdate.Date;
+            DateTime end = effectivetodate.Date;
+            if (end == DateTime.MinValue)
+            {
+                end = DateTime.MaxValue.Date;
+            }
+            if (start > end || firstday.Date > lastday.Date)
+            {
+                return false;
+            }
+            return start <= lastday.Date && end >= firstday.Date;
+        }
     }
 }
